The detector page takes its sampling frequency only from the first child control. If that child is not the detector, or there are no children, both storing and filling the page fail with an exception, and the stored data is left half updated. The number on the page also goes stale: it is written only when the page is filled, so storing can save a newer frequency than the one displayed. Before the first fill a placeholder word is shown.

The page should use the detector wherever it sits among the children, keep the last stored frequency when there is none, and always display an up-to-date value.

I start with where the frequency comes from. ConvertToData casts Ctrls[0] to IUCDetector_LC501 and reads Freq from the result, and ConvertToPage does the same for the label. The cast uses `as`, so a first child of another kind gives null and the read of Freq throws a NullReferenceException. An empty Ctrls fails earlier, at the index. The comment above the assignment admits both cases, so this is a known limit rather than a surprise.

The failure in ConvertToData is worse than a plain exception because of where it happens. base.ConvertToData has already run, and the two assignments that null IsEndOffLamp and RistTime come after the Freq line. When the Freq line throws, the data object keeps whatever the base wrote for those two members, although this page means to clear them. Anyone who catches the exception higher up is left holding data that is neither the old state nor the intended new one.

Take a page whose Ctrls holds some other control first and a detector with Freq 20 second. Under the present lines, ConvertToData runs the base, gets null from the cast and throws, so 20 is never stored. ConvertToPage throws at its label line, before it reaches the cbSampleZero assignment, so the check box is not set either. With the new lines both methods find the second child, the data receives 20, the label reads "20", and the statements that follow are reached.

The second problem is timing. The label is written in ConvertToPage and ConvertToData does not touch it. Suppose the detector is the first child and has Freq 10 when the page is filled, and its Freq is 20 by the time the data is collected. Today 20 goes into the data while the page still says "10". The user sees one number and saves another, with nothing to hint at the difference. With the new lines the label turns to "20" as part of the same ConvertToData call.

To find the detector I search Ctrls and take the first child that is an IUCDetector_LC501. If the detector is already at index 0, the search returns that same object, so pages that work today store the same frequency. If several children qualify, the earliest wins, which is the closest match to the present rule. I use foreach rather than an index loop because the present lines only show that Ctrls can be indexed, not how its size is exposed. It is probably an ordinary list, for which foreach works, but its declaration still has to be checked.

The case with no detector needs a decision. Skipping the Freq assignment looks simplest, but the existing comment says the assignments come after the base call so that they override what the base wrote, and the header says the base frequency control is hidden on this page. The base therefore probably writes Freq from a control the user cannot see. Leaving that value in place would quietly replace a real frequency with a meaningless one.

So ConvertToData remembers ctrlD.Freq before calling the base and puts it back when no detector is found. If the data held 20 and there is no detector, it still holds 20 afterwards, whatever the base did in between. IsEndOffLamp and RistTime are nulled in either case. I considered raising a clearer exception instead, but a read-only value that cannot be refreshed at the moment is no good reason to stop the rest of the page from being stored.

On the display side, ConvertToPage goes through one small method that prefers the detector's current Freq and falls back to the Freq in the data. I did think about always showing the stored Freq, which would make label and data match by definition. But the page shows the live value today, and opening it with an older stored number would then display something the detector no longer uses. Keeping the live value as first choice leaves the visible result unchanged for pages that already work.

Filling and storing are not the only moments that matter. A page can stay filled while it is hidden, and the detector's Freq may change in that time. I therefore override OnVisibleChanged and refresh the label when the control becomes visible. Polling with a timer would be heavier than a read-only label deserves, and nothing in these lines suggests that the detector announces a change of Freq, so I do not build on such an event. A change while the page is open is picked up at the next store, fill or reopening.

The override needs some care, because visibility can change before this class has finished constructing itself, for instance if a base constructor touches Visible. At that point lbFreqValue and ucData are not set up. A boolean that becomes true once a frequency has been shown covers this: until then the override calls the base and does nothing else. It also prevents a fresh, never filled data object from putting a default number on the page.

ConvertToData now writes to a control, which the lines of this class did not do there before. The callers probably run on the window thread, since a page of this kind reads its own controls, but I would rather not depend on that. The display method checks InvokeRequired and, when it is true, posts itself to the window thread with the value it was given. On the window thread the label is updated at once, before ConvertToData returns.

The placeholder is part of the same fault. The label starts out with the text "FreqValue" and keeps it until something fills the page, and an exception during the fill leaves it on screen. I make the initial text empty and set the starting width to 0 to match. The label sizes itself automatically, so the first real number gives it the proper width. A missing Freq likewise ends up as empty text, as concatenation with an empty string already gives today.

The public surface stays as it is. The configuration code builds this control with an id, a form and a service, and that constructor keeps its signature. The only difference a caller can notice is that the two conversion methods no longer throw for lack of a detector in first place. The header comment has to follow, because it still describes the first child control as the source and ConvertToPage as the only place that updates the label. System joins the imports for EventArgs and Action.

A test should pin down four things. With another control ahead of a detector at Freq 20, storing gives 20 and clears IsEndOffLamp and RistTime. With no detector and a stored 20, storing leaves 20 in place and the label reads "20". With a detector that goes from 10 to 20 after the page is filled, the label reads "20" after storing, and also after the page is hidden and shown again. Finally, a newly built control shows no frequency text at all.

@@ -1,7 +1,9 @@
 /*
  * Extends DtcrUC and stores its values in a DtcrUCData created for the given id and service.
- * ConvertToData copies Freq from the first child control into that data and nulls IsEndOffLamp and
- * RistTime. ConvertToPage shows that Freq as read-only label text. The layout hides the base
+ * ConvertToData copies Freq from the first IUCDetector_LC501 among the child controls into that
+ * data and nulls IsEndOffLamp and RistTime. Without such a child the data keeps the Freq it had.
+ * The frequency is shown as read-only label text, brought up to date by ConvertToPage, by
+ * ConvertToData and each time a filled page becomes visible again. The layout hides the base
  * frequency, rise-time, wave-set and lamp controls.
  */
 using log4net;
@@ -10,6 +12,7 @@
 using SelbeRo.CtrlUC;
 using SelbeRo.UserCtrls;
 using SzUtil;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +26,9 @@
 
         Label lbFreqValue;
         IContainer components = null;
+        // True once a frequency has been put on the page. Until then a change of visibility must
+        // not touch the label, which may not even exist yet.
+        bool isFreqShown = false;
 
         public DtcrUC_LC501(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -38,20 +44,32 @@
         public override void ConvertToData()
         {
             var ctrlD = this.ucData as DtcrUCData;
-            // Runs first so the three assignments below take precedence over whatever the base
-            // wrote.
+            // Remembered because the base may write a Freq of its own, taken from a control that
+            // this page hides.
+            var lastFreq = ctrlD.Freq;
+            // Runs first so the assignments below take precedence over whatever the base wrote.
             base.ConvertToData();
-            // Throws if Ctrls is empty or Ctrls[0] is not an IUCDetector_LC501.
-            ctrlD.Freq = (this.Ctrls[0] as IUCDetector_LC501).Freq;
+            var detector = this.FindDetector();
+            if (detector != null)
+            {
+                ctrlD.Freq = detector.Freq;
+            }
+            else
+            {
+                // No detector to ask: the last known value is better than the one of the base.
+                ctrlD.Freq = lastFreq;
+            }
             ctrlD.IsEndOffLamp = null;
             ctrlD.RistTime = null;
+            // The page must not go on showing an older frequency than the one just stored.
+            this.ShowFreq(ctrlD.Freq);
         }
 
         protected override void ConvertToPage()
         {
             var ctrlD = this.ucData as DtcrUCData;
             base.ConvertToPage();
-            this.lbFreqValue.Text = (this.Ctrls[0] as IUCDetector_LC501).Freq + "";
+            this.RefreshFreq();
             // A null IsSampleZero is shown as checked.
             this.cbSampleZero.Checked = ctrlD.IsSampleZero == null ? true : ctrlD.IsSampleZero.Value;
         }
@@ -63,6 +81,65 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The detector's Freq may have changed while the page was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && this.isFreqShown)
+            {
+                this.RefreshFreq();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child control that is an IUCDetector_LC501, or null if there is none.
+        /// </summary>
+        private IUCDetector_LC501 FindDetector()
+        {
+            foreach (var ctrl in this.Ctrls)
+            {
+                var detector = ctrl as IUCDetector_LC501;
+                if (detector != null)
+                {
+                    return detector;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the detector's present Freq, or the stored one if there is no detector.
+        /// </summary>
+        private void RefreshFreq()
+        {
+            var detector = this.FindDetector();
+            if (detector != null)
+            {
+                this.ShowFreq(detector.Freq);
+            }
+            else
+            {
+                this.ShowFreq((this.ucData as DtcrUCData).Freq);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given frequency on the page. A null is shown as empty text.
+        /// </summary>
+        private void ShowFreq(object freq)
+        {
+            // ConvertToData may be called from outside the window thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<object>(this.ShowFreq), freq);
+                return;
+            }
+            this.lbFreqValue.Text = freq + "";
+            this.isFreqShown = true;
         }
 
         private void InitializeComponent()
@@ -156,9 +233,9 @@
             this.lbFreqValue.AutoSize = true;
             this.lbFreqValue.Location = new System.Drawing.Point(107, 62);
             this.lbFreqValue.Name = "lbFreqValue";
-            this.lbFreqValue.Size = new System.Drawing.Size(59, 12);
+            this.lbFreqValue.Size = new System.Drawing.Size(0, 12);
             this.lbFreqValue.TabIndex = 54;
-            this.lbFreqValue.Text = "FreqValue";
+            this.lbFreqValue.Text = "";
             // 
             // DtcrUC_LC501
             //
